Looking up a banner type or a placement zone by text only works with the full name string. The constants drop the MOBILE_ prefix that most name strings carry, so text that copies the constant, such as "BANNER" or "REWARDED_IN_SHOP", matches no member.

Let the GetEnum lookups of Type and PlacementZone accept such names with or without MOBILE_, in any letter case, and give the same member either way. Full names, including the XPROMO_EVENT zones that have no MOBILE_ prefix, must resolve as they do today, and unknown names must still match nothing. Plain string casts stay exact, and Param lookups stay unchanged.

Type and PlacementZone each give a member two spellings. The field is BANNER, while its name string is "MOBILE_BANNER"; the field is REWARDED_IN_SHOP, while its name string is "MOBILE_REWARDED_IN_SHOP". Code uses the first spelling and text has to use the second. Both GetEnum methods upper-case their input and compare each member with the cast of that text, so they forgive letter case but not the missing prefix.

This matters because the text comes from outside the enums. MHCrossPromoManager passes a slot's typeString to Type.GetEnum, so the string is probably typed by hand somewhere in a slot's settings. Whoever fills it in while looking at the constants will naturally write the short form, and nothing in the lookup tells them that the long one was needed.

Take "banner" given to Type.GetEnum. At present it becomes "BANNER", that text goes into the cast, and no member carries that name, so the lookup does not find the type. With the new lines it becomes "MOBILE_BANNER" before the scan starts, which is exactly what "mobile_banner" already turns into, and both end at the BANNER member. In the same way "rewarded_in_shop" currently reaches the PlacementZone cast as "REWARDED_IN_SHOP" and afterwards reaches it as "MOBILE_REWARDED_IN_SHOP".

I can't simply put MOBILE_ in front of everything. A name that already has the prefix must be left alone, and the XPROMO_EVENT zones use the same text for the field and the name string. "xpromo_event_menu_win" has to reach the cast as "XPROMO_EVENT_MENU_WIN", as it does now; turning it into "MOBILE_XPROMO_EVENT_MENU_WIN" would break a lookup that works. So the rule is that a name starting with MOBILE_ or XPROMO_ passes through upper-cased, and only the rest gets the prefix. The same rule is harmless for Type, where an XPROMO_ name goes to the cast unaltered, just as today.

The rule belongs in one place, because two copies inside the two GetEnum methods could drift apart. I put it in a private static ToNameString on the enclosing RalraLio class, which both nested classes can call, with the two prefixes as constants beside it. The prefix tests use ordinal comparison, since these are identifiers and not prose. I keep the ToUpper call that is there now, so the case handling of full names does not shift as a side effect.

Another way would be to try the text as given and retry with the prefix only when that finds nothing. I don't want that, because it depends on what Parse does with an unknown name: if it throws, the first attempt would never get as far as the second. Deciding on the spelling before any cast takes that question away. Comparing against each member's ToString would be possible too, but it would replace the equality the scan relies on, and I would rather leave the comparison itself alone.

Teaching the explicit string cast the short form would reach further than I want. The cast hands its text to Parse, and code that casts directly may count on an exact match. GetEnum is already the lenient entry point, since it is the one that normalizes case, so the extra tolerance fits there. Param stays out of this: it has no MOBILE_ prefix to restore, and its lookup keeps its own lower-casing.

Unknown text still matches nothing. "foo" is looked up as "MOBILE_FOO" instead of "FOO", and neither is a member. If Parse complains about unknown names, its message will probably carry the prefixed spelling, which I accept. An empty string becomes just "MOBILE_", which is no member either, and a null input still fails at ToUpper. One side effect is that "SALE" now finds MOBILE_SALE, although that field keeps the prefix in its own name; that is consistent with making the prefix optional.

Two things outside the enums still have to be checked. XPromoSlot compares its typeString directly with MOBILE_SALE.ToString(), so a slot that says "SALE" would resolve to the type here and still fail that comparison; the full name remains the right spelling for it. BannerManager keys its banner groups by placement zone, so if its configuration ever held one zone under both spellings, the two would now meet on the same key. I consider that unlikely, but it follows from treating them as equal.

The comments need to follow, including the one at the XPROMO_EVENT members, because anyone who adds another family without MOBILE_ has to teach the helper about it. A test should pin that every member of both enums gives the same result for its full name as before, that "banner" and "MOBILE_BANNER" give the same Type, that "rewarded_in_shop" gives REWARDED_IN_SHOP, that "xpromo_event_menu_win" still gives its zone, and that an unknown name ends as it did before.

@@ -5,7 +5,8 @@
  * appear, and a BannerGroup is keyed by one. All three follow the same pattern: fixed static
  * members built from an int value and a name string, an All enumeration, an explicit cast from
  * string that delegates to Parse, and a GetEnum that normalizes case and scans All for the member
- * equal to the cast input.
+ * equal to the cast input. In Type and PlacementZone, GetEnum also takes a name whose MOBILE_ prefix
+ * is left out; the cast itself always needs the full name string.
  */
 using Jalbelio.Base;
 using System;
@@ -18,9 +19,34 @@
         public RalraLio()
         {}
 
+        private const string MOBILE_PREFIX = "MOBILE_";
+        /// <summary>
+        /// Starts the name strings of the XPROMO_EVENT placement zones, which never carry
+        /// MOBILE_PREFIX.
+        /// </summary>
+        private const string XPROMO_PREFIX = "XPROMO_";
+
+        /// <summary>
+        /// Turns the input of Type.GetEnum and PlacementZone.GetEnum into the upper-case name string
+        /// to look for. A name that starts with neither prefix is taken as the short form and gets
+        /// MOBILE_ in front, so "banner" becomes "MOBILE_BANNER". Any other name is only
+        /// upper-cased.
+        /// </summary>
+        private static string ToNameString(string str)
+        {
+            string name = str.ToUpper();
+            if (name.StartsWith(MOBILE_PREFIX, StringComparison.Ordinal) ||
+                name.StartsWith(XPROMO_PREFIX, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return MOBILE_PREFIX + name;
+        }
+
         /// <summary>
         /// Each member's name string carries a MOBILE_ prefix that its field name drops, for
-        /// example the field BANNER with the name string "MOBILE_BANNER".
+        /// example the field BANNER with the name string "MOBILE_BANNER". GetEnum accepts both
+        /// spellings.
         /// </summary>
         public sealed class Type : EnumBase<Type, int>
         {
@@ -53,15 +79,16 @@
 
 
             /// <summary>
-            /// Upper-cases the input first, so "mobile_banner" and "MOBILE_BANNER" are treated
-            /// alike. The cast runs once for each member scanned, and the method returns null if no
-            /// member is equal.
+            /// Upper-cases the input first and puts back a MOBILE_ prefix that was left out, so
+            /// "banner", "mobile_banner" and "MOBILE_BANNER" are treated alike. The cast runs once
+            /// for each member scanned, and the method returns null if no member is equal.
             /// </summary>
             public static Type GetEnum(string str)
             {
+                string name = ToNameString(str);
                 foreach (Type l in All)
                 {
-                    if (l == (Type) str.ToUpper())
+                    if (l == (Type) name)
                     {
                         return l;
                     }
@@ -158,7 +185,8 @@
             public static readonly PlacementZone REWARDED_IN_SHOP = new PlacementZone(26, "MOBILE_REWARDED_IN_SHOP");
             /// <summary>
             /// The XPROMO_EVENT members use the same text for the field name and the name string,
-            /// without the MOBILE_ prefix used by the members above.
+            /// without the MOBILE_ prefix used by the members above. ToNameString knows them by
+            /// XPROMO_PREFIX; any new family of names without MOBILE_ has to be added there as well.
             /// </summary>
             public static readonly PlacementZone XPROMO_EVENT_MENU_WIN = new PlacementZone(27, "XPROMO_EVENT_MENU_WIN");
             public static readonly PlacementZone XPROMO_EVENT_POPUP_WIN = new PlacementZone(28, "XPROMO_EVENT_POPUP_WIN");
@@ -179,14 +207,16 @@
 
 
             /// <summary>
-            /// Upper-cases the input before the scan, like Type.GetEnum, and returns null if no
-            /// member is equal to the cast value.
+            /// Upper-cases the input and puts back a missing MOBILE_ prefix before the scan, like
+            /// Type.GetEnum, and returns null if no member is equal to the cast value. The
+            /// XPROMO_EVENT names are looked up without a prefix.
             /// </summary>
             public static PlacementZone GetEnum(string str)
             {
+                string name = ToNameString(str);
                 foreach (PlacementZone l in All)
                 {
-                    if (l == (PlacementZone) str.ToUpper())
+                    if (l == (PlacementZone) name)
                     {
                         return l;
                     }
